The rewarded-video button can only slide in from the right, and always from exactly 500 units away. The number 500 is written into the parking position, both tweens and the start-up placement. A button placed at the top or bottom of a layout still slides sideways. On a wide canvas, 500 may not even be off-screen. Scenes that add this component should be able to choose which screen edge the button comes from and how far away it waits. Today's behaviour must stay the default: from the right, 500 away.

The component moves the button by animating a single float with iTween. Today that float is the x of the anchored position. UpdatePos builds a vector from it with zero y and zero z and assigns it to the RectTransform. The arrive tween runs the value from 500 to 0 and the exit tween runs it from 0 to 500. The parking spot is written out separately as a vector with x 500, once in the cantUse branch at the top of Start and once when startAnchoredPosition is assigned. ExitForce and SetFinalPositionOut already return to startAnchoredPosition, so they are not part of the problem. The problem is the four places that spell out 500 themselves, plus the x-only mapping in UpdatePos.

The horizontal axis is fixed in UpdatePos and the distance is fixed in Start, so a scene cannot make the button drop from the top or rise from the bottom. It also cannot push the button further out when 500 units fall inside the canvas. The header comment and the comment above the arrive tween describe exactly this limitation, and they will need rewording once it is lifted.

I want the tweens to keep animating one float and to change only what that float means. The tweens will animate the distance from the resting position, from slideDistance down to 0 on arrival and from 0 up to slideDistance on exit. UpdatePos multiplies that distance by a unit direction vector. The parking position is then simply the direction times the distance. The spring ease, the halved exit time, the callbacks and the onstart hook that disables the Button all stay untouched. The only thing that changes is how a scalar becomes a position.

The code suggests one alternative: tween a Vector3 with iTween instead of a float, from the parking position to zero. That would mean changing UpdatePos to take a Vector3, and every callback name and type here is bound by string. A float times a direction keeps the existing signatures and keeps the spring overshoot on the same axis as the slide. With a vector tween it would behave the same, but for no gain. Another option is to let callers pass an arbitrary offset vector. An enum of the four edges is easier to use from a scene script, and it fits what the component is for: hiding a button just past an edge.

The public surface is therefore a SlideSide enum with Right, Left, Top and Bottom, and two public fields, slideFrom defaulting to Right and slideDistance defaulting to 500. The scene creates this component with AddComponent and sets nothing, so these defaults must reproduce today's numbers exactly. Unity runs Start later, before the component's first Update, not inside AddComponent. Fields assigned right after AddComponent will therefore be read by Start, and that is the natural moment to derive everything from them.

The derivation goes into one private method, BuildTweens. It maps slideFrom to Vector3.right, left, up or down, with right as the fallback. It clamps a negative slideDistance to 0, because a negative distance would silently flip the side and contradict slideFrom. It sets startAnchoredPosition to direction times distance and builds both hashtables with slideDistance as the moving end. Start calls it first, before the cantUse branch. That branch used to place the button at a literal 500 before startAnchoredPosition even existed, and it can now use startAnchoredPosition. The later assignment of startAnchoredPosition in Start disappears and the hashtable construction moves into BuildTweens. Start keeps its final placement of the button at startAnchoredPosition.

To change the values after Start has run, I add a public SetSlide that takes a side and a distance, stores them and calls BuildTweens again. It takes two arguments, so it is meant to be called directly rather than through SendMessage. That is fine, because a caller holding the component from AddComponent has a direct reference. The new values apply to the next tween that starts and to ExitForce. A button already parked at the old off-screen spot stays there, which is harmless because it is hidden. The next arrive tween's first UpdatePos places it on the new axis anyway.

One edge needs a clear note. If SetSlide runs while a tween is under way, the running tween keeps its own copied values. UpdatePos, however, reads the new direction on the next frame, so the button would jump onto the other axis mid-slide. I will document that SetSlide is meant for while the button is parked, rather than add state to guard it. Guarding would mean tracking whether a tween is running, which the component does not do today. The flags isChecked and appeared do not cover that case cleanly: after an exit, appeared stays true until ResetToCheck.

Now a worked example with the defaults. Under the present lines, the button is parked at (500, 0). The arrive tween feeds UpdatePos values from 500 to 0, giving positions (500, 0) through (0, 0), with the spring ease briefly pushing x slightly below 0. Under the new lines, the direction is Vector3.right and startAnchoredPosition is (1,0,0) times 500, which is (500, 0, 0). The tween again runs from 500 to 0, and UpdatePos produces (val, 0, 0), the same positions frame for frame. The exit runs from 0 to 500 over time/2, 0.25 seconds, linearly, ending at (500, 0) just as before.

A second example is slideFrom set to Bottom and slideDistance set to 300 right after AddComponent. The button is parked at (0, -300). On arrival the value runs from 300 to 0, so the positions go from (0, -300) up to (0, 0), and the spring overshoot now shows as a slight upward bounce past the resting point. On exit the value runs from 0 to 300, taking the button back down to (0, -300), where SetFinalPositionOut and ExitForce also put it. Today the same button would come from (500, 0) whatever its placement.

One detail about the hashtables: "from" and "to" used to be int literals, and "from" will now be a float field. iTween probably normalises numeric arguments to float when it cleans its argument table, so both forms should drive ValueTo identically. I will still keep the literal 0 ends as they are, so that the only new value in each table is slideDistance.

Nothing else in the file needs to change. Update still decides when to arrive and exit from isLoadedRewarded, appeared and isChecked. SetFinalPosition still snaps to Vector3.zero, which is the resting point for every side. ResetToCheck and SetToNotAppearToday are unaffected. The header comment will now mention the choice of edge and distance with their defaults. The arrive-tween comment will speak of the distance along the slide axis instead of x going from 500 to 0.

A test should pin down a few things. With default fields, the parking position, every UpdatePos result and the final exit position must equal today's horizontal values at 500. For each of the four sides, the parking position must be on the matching axis with the matching sign. A negative distance must park the button at the origin rather than on the opposite side. SetSlide after Start must move the ExitForce target and the next arrive tween's starting point without touching the current position.

The edits stay confined to this one class: the header comment, the new enum and fields next to the existing private state, the top of Start, the relocated tween construction together with SetSlide, and UpdatePos. The line in the scene that adds the component compiles and behaves exactly as before, because the defaults reproduce the old constants.

@@ -1,7 +1,9 @@
 /*
- * Slides a rewarded-video button in from the right when an ad reports loaded, and back out when it
- * no longer does. It drives the RectTransform's x through iTween value tweens, whose update and
- * completion callbacks are methods here called by name. Start parks the button at x 500 with
+ * Slides a rewarded-video button in from one screen edge (the right by default) when an ad reports
+ * loaded, and back out when it no longer does. It drives the RectTransform's anchored position along
+ * that edge's axis through iTween value tweens, whose update and completion callbacks are methods
+ * here called by name. slideFrom and slideDistance choose the edge and how far off-screen the button
+ * waits (500 by default). Start parks the button there with
  * Button and Animator disabled and sets cantUse, so Update does nothing until ResetToCheck clears
  * it; SetToNotAppearToday sets it again. isChecked marks that the arrive tween was started and
  * appeared that it finished, and both must be true before Exit runs.
@@ -15,6 +17,16 @@
 	private Vector3 tempVector;
 	private Hashtable param, paramOut;
 	private Vector3 startAnchoredPosition;
+	private Vector3 slideDirection = Vector3.right;
+
+	/// <summary>
+	/// Screen edge the button slides in from and back out to.
+	/// </summary>
+	public enum SlideSide { Right, Left, Top, Bottom }
+
+	// Read in Start, so they can be set right after AddComponent; use SetSlide to change them later.
+	public SlideSide slideFrom = SlideSide.Right;
+	public float slideDistance = 500f;
 
 	private float time=0.5f;
 	private float delayAppear = 0.5f;
@@ -24,8 +36,9 @@
 		appeared = false;
 		cantUse = true;
 		isChecked = false;
+		BuildTweens();
 		if(cantUse){
-			gameObject.GetComponent<RectTransform>().anchoredPosition= new Vector3(500,0,0);
+			gameObject.GetComponent<RectTransform>().anchoredPosition= startAnchoredPosition;
 			if(gameObject.GetComponent<UnityEngine.UI.Button>()){
 
 				gameObject.GetComponent<Animator>().enabled = false;
@@ -40,13 +53,49 @@
 			gameObject.GetComponent<UnityEngine.UI.Button>().enabled = false;
 		}
 
-		startAnchoredPosition = new Vector3(500,0,0);
 		gameObject.GetComponent<RectTransform>().anchoredPosition = startAnchoredPosition;
-
-		// Arrive tween: x goes from 500 to 0 over 0.5 s with a spring ease; UpdatePos applies each
-		// value and SetFinalPosition enables the button.
+	}
+
+	/// <summary>
+	/// Changes the edge and distance of the slide. The new values apply to the next tween that
+	/// starts and to ExitForce; a button already parked off-screen stays where it is until then.
+	/// Call it while the button is parked, since a running tween would follow the new axis.
+	/// </summary>
+	public void SetSlide(SlideSide side, float distance){
+		slideFrom = side;
+		slideDistance = distance;
+		BuildTweens();
+	}
+
+	/// <summary>
+	/// Works out the off-screen position from slideFrom and slideDistance and rebuilds both tweens.
+	/// The tweens animate the distance from the resting position; UpdatePos turns it into a
+	/// position along slideDirection.
+	/// </summary>
+	void BuildTweens(){
+		switch(slideFrom){
+		case SlideSide.Left:
+			slideDirection = Vector3.left;
+			break;
+		case SlideSide.Top:
+			slideDirection = Vector3.up;
+			break;
+		case SlideSide.Bottom:
+			slideDirection = Vector3.down;
+			break;
+		default:
+			slideDirection = Vector3.right;
+			break;
+		}
+		if(slideDistance < 0){
+			slideDistance = 0;
+		}
+		startAnchoredPosition = slideDirection * slideDistance;
+
+		// Arrive tween: the distance along the slide axis goes from slideDistance to 0 over 0.5 s
+		// with a spring ease; UpdatePos applies each value and SetFinalPosition enables the button.
 		param = new Hashtable();
-		param.Add("from",500);
+		param.Add("from", slideDistance);
 		param.Add("to", 0);
 		param.Add("time", time);
 		param.Add("easetype", iTween.EaseType.spring);
@@ -57,7 +106,7 @@
 		// Button as soon as it starts moving.
 		paramOut = new Hashtable();
 		paramOut.Add("from", 0);
-		paramOut.Add("to", 500);
+		paramOut.Add("to", slideDistance);
 		paramOut.Add("time", time/2);
 		paramOut.Add("easetype", iTween.EaseType.linear);
 		paramOut.Add("onupdate", "UpdatePos");
@@ -116,7 +165,7 @@
 
 	void UpdatePos(float val)
 	{
-		tempVector = new Vector3(val, 0, 0);
+		tempVector = slideDirection * val;
 		gameObject.GetComponent<RectTransform>().anchoredPosition=tempVector;
 	}
 
